When a unit with a hatred AI ends its action, its hatred percentage always moves by a fixed -10. Designers cannot tune this, although end-of-action MP recovery already takes an optional data formula. Let an optional formula item named fm_EndUnit_hatredChange decide the amount, worked out from the unit that is ending and honoured from the first action on. Data without that formula must keep -10.

At the end of an action by a unit that is neither waiting nor dead, the state casts the unit's AI to IHatredAI and calls AddHatredPercentage(-10). The amount is a literal, so every hatred AI cools at the same rate whatever its stats are, and changing it means changing code. The MP recovery formula, in contrast, is fetched from fsm.data under a key beginning with fm_EndUnit_. Hatred is the odd one out, and the same kind of key is the natural way to open it up. An inspector field would split the tuning of one state across two places, and it could only hold a constant, not something that depends on the unit.

Two timing points shape the solution. The first is evaluation order. EvaluateToInt takes no arguments, so a formula probably reads its values from Formula.SharedScript, which ApplyBattleUnitProperties fills for the current unit. Today the hatred call comes before that fill. If I evaluated a formula at that point, it could see values left over from another unit. I therefore apply the current unit's properties just before evaluating, and only when a formula exists. The existing call after the hatred change stays, so whatever follows still works from properties applied after the percentage has moved. Simply moving the hatred call below it would alter the order for data that has no formula.

The second is loading. mpRecovery is fetched in Start, but Unity runs a component's first OnEnable before its Start. If this state is first enabled when it is first entered, which is likely, a formula loaded there would be missed for the first unit to end its action. I look the hatred formula up at the point of use instead, and only after confirming that the AI is a hatred AI. The cost is one lookup per such action. How the recovery formulas are loaded is a separate question, and I leave it alone.

With no formula item, a hatred AI receives -10 before and after. With a formula that evaluates to -25, the present code still passes -10, while the new code passes -25. With one that works out to minus twice the unit's AP, a unit with AP 3 gets -6 instead of -10. A positive result raises hatred, and zero is passed through as zero; I add no clamp, because the sign is the designer's choice. I am relying on Get returning null for a missing key, and it still has to be checked that it does so quietly, since the lookup now repeats.

Tests should pin the -10 default, a constant formula, and a formula that depends on the unit, run for two units with different AP in succession so that stale properties would show. One case should cover the very first action after the state is created. Another should confirm that a unit without a hatred AI triggers no lookup and no hatred change. The header comment states the fixed -10, so it has to mention the formula as well.

@@ -1,8 +1,8 @@
 /*
  * Ends the current unit's action and then picks the next event: creation, then talk, then "NEXT"
  * while any unprocessed unit lives, else "FINISHED". Unless the battle is lost or the unit is
- * waiting or dead, it first adds -10 to a hatred AI's percentage and reapplies shared formula
- * properties. It then recovers HP and MP and raises EndUnit events.
+ * waiting or dead, it first changes a hatred AI's percentage (by an optional formula, else by -10)
+ * and reapplies shared formula properties. It then recovers HP and MP and raises EndUnit events.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,30 @@
         {
             hpRecovery = fsm.data.Get<FormulaItem>("fm_EndUnit_hpRecovery");
             mpRecovery = fsm.data.Get<FormulaItem>("fm_EndUnit_mpRecovery");
+        }
+
+        private const string HatredChangeKey = "fm_EndUnit_hatredChange";
+        private const int DefaultHatredChange = -10;
+
+        /// <summary>
+        /// Changes the hatred percentage of a unit that has a hatred AI. The amount comes from the
+        /// optional formula HatredChangeKey; without it, DefaultHatredChange is used.
+        /// </summary>
+        private void ChangeHatred(BattleUnit current)
+        {
+            IHatredAI hatredAI = current.AI as IHatredAI;
+            if (hatredAI == null) return;
+
+            // Looked up here, not in Start: Unity runs the first OnEnable before Start.
+            FormulaItem formula = fsm.data.Get<FormulaItem>(HatredChangeKey);
+            int change = DefaultHatredChange;
+            if (formula != null)
+            {
+                // The formula must see this unit's properties, not those of an earlier one.
+                Helper.ApplyBattleUnitProperties(Formula.SharedScript, current, string.Empty);
+                change = formula.EvaluateToInt();
+            }
+            hatredAI.AddHatredPercentage(change);
         }
 
         public string GetNextState()
@@ -48,7 +72,7 @@
 
             if (!current.IsWaiting && !current.IsDead)
             {
-                (current.AI as IHatredAI)?.AddHatredPercentage(-10);
+                ChangeHatred(current);
                 Helper.ApplyBattleUnitProperties(Formula.SharedScript, current, string.Empty);
 
                 // Fallback example: with AP 3 and MaxHP 200, HP recovery is floor(1 + 3 + 4) = 8;
